After a ZX80 program is loaded, the only record of its decoded memory layout is the human-readable Type text, such as "PROGRAM (SIZE=116, VARS=16450)". Code that needs the E_LINE or VARS pointer, the reported size, or the size of the variables area would have to parse that string back apart. The same goes for "was this saved with an error?", which is a bare comparison against 255 wherever it is needed. Please make these decoded values available directly on the loaded file. The Type text, the corruption checks and the existing ErrorNumber must behave exactly as they do now.

DetermineFileDetails already does all the decoding work. It reads the error number from Data[0]. It reads the E_LINE word at offset 10 and the VARS word at offset 8 through ExtractWord, which is little-endian. It rejects either pointer if it is 16423 or lower, and works out programSize as eLine minus 16384. Then it throws all of that away except for one string assigned to Type. eLine, varsPointer and programSize are locals, so once the method returns nothing but the formatted text is left.

That is the gap. The class summary says details are decoded from the words at offsets 8 and 10, but a caller can only get at them through text. Recovering the numbers means parsing "SIZE=" and "VARS=" out of a display string. That is fragile, and it ties any consumer to the exact wording of a label.

The error number has a similar small awkwardness. ErrorNumber exposes the raw byte, and the program knows elsewhere that 255 is the value that needs no warning. The model checks ErrorNumber != 255 before the form shows a "was saved with error number" message. That magic number probably belongs next to the byte it interprets rather than in each caller.

My plan is to keep the decoded values in private fields and expose them as read-only properties. The properties are the E_LINE pointer, the VARS pointer, the reported program size, and the size of the variables area, which is the span from VARS up to E_LINE. I am also adding a boolean next to ErrorNumber that is true when the error byte is anything other than 255. ErrorNumber itself stays as it is, so the warning dialog and the model's comparison keep working unchanged.

I considered adding a parsing helper over Type instead, or changing the Type format to something more structured. Both are worse. Parsing the display text still leaves the numbers second-hand. Changing the format would alter what users already see in the listing, which the task rules out. The method already holds the exact values in locals, so the natural move is to stop discarding them.

Where the fields are assigned matters. errorNumber is set at the top of DetermineFileDetails, before any check. I don't want the new fields to behave like that. If E_LINE passes its check and VARS then fails, a half-filled layout would be misleading. So I assign all four new fields together, just before Type is built, after both throws. A rejected file then raises the same ApplicationException with the same message as today and records no layout. The loaders create a new ZX80File and call DetermineFileDetails once, so in practice a rejected object keeps its zero defaults. I will document that the layout properties read 0 until the method has succeeded.

The variables size needs one decision. The existing checks only require each pointer to be above 16423; nothing requires VARS to be at or below E_LINE. A file with VARS above E_LINE is accepted today, and subtracting naively would give a negative size. I don't want to add a new rejection, because that would change which files load. Instead the variables size is eLine minus varsPointer when varsPointer is below eLine, and 0 otherwise. ushort minus ushort promotes to int in C#, so the property is an int and there is no wraparound.

The program size property returns the same number that appears after "SIZE=" in Type, which is E_LINE minus 16384. I am deliberately not redefining it. The inline comment's example, where an E_LINE of 16500 gives 116, stays true. Calling it anything with a different meaning would make the property and the displayed text disagree.

Take a worked example: error byte 255, VARS 16450 at offset 8, E_LINE 16500 at offset 10. Today the only outcome is Type set to "PROGRAM (SIZE=116, VARS=16450)" and ErrorNumber returning 255. With the change, Type is identical. ELineAddress is 16500, VarsAddress is 16450, ProgramSize is 116 and VariablesSize is 50, and SavedWithError is false. Now take an error byte of 3, VARS 16600 and E_LINE 16500. Both pointers pass their checks as before, and Type reads "PROGRAM (SIZE=116, VARS=16600)". The new properties give a VariablesSize of 0 rather than -100, and SavedWithError is true. Finally, take an E_LINE of 16400. It still throws "Corrupt file - eline too low", and the layout properties stay at 0.

One wrinkle with the boolean is that errorNumber defaults to 0 before DetermineFileDetails runs, so SavedWithError would read true on a fresh object. That matches what ErrorNumber reports in the same state, so it is not a new inconsistency. Still, the doc comment should say the value is only meaningful after the details have been determined.

Beyond the new members, the class summary should mention that the decoded pointers are available as properties, so it stays accurate. The Type assignment, the exception texts, the font code and the name properties are not touched.

A test in the format tests should build a ZX80File with known Data and check the Type string and each new property together. The first example above works well for that, and a second case with VARS above E_LINE pins down the zero variables size. The tests should also check that SavedWithError follows the error byte for 255 and for a non-255 value, and that a file with a low E_LINE still throws and leaves ELineAddress at 0.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A ZX80 program image: Data holds the system bytes followed by the program, and details are
-    /// decoded from the words at offsets 8 and 10.
+    /// decoded from the words at offsets 8 and 10. Once DetermineFileDetails has succeeded, the
+    /// decoded E_LINE and VARS pointers, the reported program size and the size of the variables
+    /// area are also available as properties, so callers need not parse the Type text.
     /// </summary>
     class ZX80File : ZXFile
     {
@@ -57,6 +59,15 @@
         }
 
         /// <summary>
+        /// True when the program was saved with an error number other than 255, the value that
+        /// needs no warning. Only meaningful after DetermineFileDetails has been called.
+        /// </summary>
+        public bool SavedWithError
+        {
+            get { return errorNumber != 255; }
+        }
+
+        /// <summary>
         /// Determine program size, etc for a ZX80 program
         /// Work out the ZX80 program length from the E_LINE
         /// and VARS pointers
@@ -88,6 +99,15 @@
                 throw new ApplicationException("Corrupt file - vars too low");
             }
 
+            // Record the layout only once both pointers have passed the checks above, so a
+            // rejected file reports no partly decoded values.
+            eLineAddress = eLine;
+            varsAddress = varsPointer;
+            reportedProgramSize = programSize;
+            // The variables run from VARS up to E_LINE. A VARS pointer above E_LINE gives an
+            // empty variables area rather than a negative size.
+            variablesSize = varsPointer < eLine ? eLine - varsPointer : 0;
+
             Type = "PROGRAM (SIZE=" + programSize.ToString() + 
                    ", VARS=" + varsPointer.ToString() + ")";
         }
@@ -97,6 +117,42 @@
             // Reads a little-endian word: the byte at index is the low byte and the one at index +
             // 1 is the high byte.
             return (ushort)(bytes[index] + (bytes[index + 1] << 8));
+        }
+
+        /// <summary>
+        /// Gets the E_LINE pointer read from bytes 10/11, or 0 until DetermineFileDetails
+        /// has succeeded.
+        /// </summary>
+        public ushort ELineAddress
+        {
+            get { return eLineAddress; }
+        }
+
+        /// <summary>
+        /// Gets the VARS pointer read from bytes 8/9, or 0 until DetermineFileDetails
+        /// has succeeded.
+        /// </summary>
+        public ushort VarsAddress
+        {
+            get { return varsAddress; }
+        }
+
+        /// <summary>
+        /// Gets the size shown in Type (E_LINE - 16384), or 0 until DetermineFileDetails
+        /// has succeeded.
+        /// </summary>
+        public ushort ProgramSize
+        {
+            get { return reportedProgramSize; }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes from VARS up to E_LINE, or 0 when VARS is not below
+        /// E_LINE or DetermineFileDetails has not yet succeeded.
+        /// </summary>
+        public int VariablesSize
+        {
+            get { return variablesSize; }
         }
 
         public override string EmbeddedFileName
@@ -123,5 +179,25 @@
         /// Contains the ZX80 program error number
         /// </summary>
         private int errorNumber;
+
+        /// <summary>
+        /// The decoded E_LINE pointer
+        /// </summary>
+        private ushort eLineAddress;
+
+        /// <summary>
+        /// The decoded VARS pointer
+        /// </summary>
+        private ushort varsAddress;
+
+        /// <summary>
+        /// The program size as reported in Type
+        /// </summary>
+        private ushort reportedProgramSize;
+
+        /// <summary>
+        /// The size of the variables area between VARS and E_LINE
+        /// </summary>
+        private int variablesSize;
     }
 }
